The solid angle enumeration lists forward sectors (FL to FTotal, ForwardLight, Forward200) and their backward counterparts (BL to BTotal, BackLight, Backward200) as unrelated members. Code that evaluates both sides of a luminaire has to hard-code these pairings, or the side a sector belongs to, in its own switch statements. That is easy to get wrong and gets repeated in every rating method. The type itself should answer which side a sector lies on and which sector mirrors it on the other side. The documentation should show the pairs.

The enumeration describes its members as spherical sectors. They fall into visible groups. FL, FM, FH, FVH and FTotal are forward sectors. BL, BM, BH, BVH and BTotal are the matching backward sectors, with the same angles in their summaries. UL, UH and UTotal are uplight sectors. DownwardSS, DownwardHS, UpwardSS and UpwardHS are measured from nadir or zenith. ForwardLight and BackLight repeat the two totals for the BUG table. Forward200 and Backward200 cover the upper half over the forward C planes (0° to 180°) and the backward C planes (180° to 360°).

The only link between the forward and backward members today is their naming and the matching angles in their comments. The enum itself records no pairing. Nothing tells a caller that FM and BM cover the same angular band on opposite sides, or that BackLight is the backward twin of ForwardLight. The BUG rating method switches on members such as _30To60, so code that needs "the same sector on the other side" probably writes its own case table. Every such table is a chance to pair FH with BVH by mistake.

What I want is three small operations that belong with the type. The first tells whether a member lies on the forward side and the second whether it lies on the backward side. The third returns the mirrored member on the other side. Since an enum cannot carry methods in C#, the natural home is a static class of extension methods in the same namespace and file. Callers can then write solidAngleType.GetMirrored() without importing anything new. The alias members such as _00To30, BackMedium or Uplight share their values with the primary names, so they work through these methods automatically.

I considered a different encoding instead. One option is to give the members explicit numeric values in which forward and backward differ by a fixed offset, or to turn the type into a flags enum with a side bit. Both would change the numeric values of existing members. Those values may be stored or compared elsewhere, so renumbering is out. Adding new enum members for "side" would mix two concepts into one type. A switch over the existing names keeps every value as it is. That is the least invasive way to make the pairing explicit.

GetMirrored maps FL to BL, FM to BM, FH to BH, FVH to BVH, FTotal to BTotal, ForwardLight to BackLight and Forward200 to Backward200, and each of these the other way round as well. The uplight sectors and the sectors counted from nadir or zenith are not described in terms of forward or backward C planes. So they are not assigned to either side, and I let them mirror to themselves. This is probably right for UL, UH and UTotal, which are defined by angle from the vertical axis rather than by C plane. It keeps the function total over all defined members, so callers can mirror any sector without first asking which side it is on.

A value outside the defined members can only come from a cast. For that case GetMirrored throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning the input unchanged would silently treat garbage as a neutral sector. The exception needs System, so the file gains a using directive for it. If the project also has implicit usings, a file-level using of the same namespace is redundant but harmless.

IsForward and IsBackward are explicit switches rather than derived from each other or from GetMirrored. An undefined value then simply answers false in both, instead of one of them throwing. The explicit lists also read as the definition of each side. ForwardLight and Forward200 count as forward because their comments say so: the whole forward half, and the forward C planes. BackLight and Backward200 count as backward for the same reason.

For example, FM today is just a number with no stated relation to anything. With the change, FM.IsForward() is true, FM.IsBackward() is false and FM.GetMirrored() is BM. Since _30To60 equals FM, the value the BUG rating method switches on mirrors to BM, which is the same value as BackMedium. A second example is UTotal. Both side checks give false, and GetMirrored returns UTotal, the same value as Uplight.

The documentation should carry the same information so a reader sees the pairs without opening the helper class. I add a seealso reference to the counterpart on every forward and backward member, including ForwardLight, BackLight, Forward200 and Backward200. The remarks on the enum gain a sentence that the forward and backward sectors come in mirrored pairs, and it points at GetMirrored. None of the existing summaries becomes false. They still describe the same sectors, so I leave their wording alone, including the angle texts.

The cref targets inside the enum use the simple member names. Inside the enum's own scope those names resolve to its members. The remarks reference the extension method with its full signature so the documentation compiler can bind it unambiguously.

Existing callers are unaffected. The property in Classifications still holds the same SolidAngleType. The case label in BUGRatingMethod still compiles against the same value. No member is renamed or renumbered, and the alias block at the end of the enum stays as it is. The new class lives after the enum in the same namespace, so it adds names but changes no behaviour of existing code.

In the switches I use only the primary names, never the aliases. A case on FL next to a case on _00To30 would be a duplicate case label and fail to compile. Using the primary names also matches how the members are grouped in the enum body.

A test should pin down several things. GetMirrored must be an involution over all defined values, meaning mirroring twice returns the original for every member listed by Enum.GetValues. Every forward member must mirror to a backward member and the reverse, and exactly the seven neutral members must mirror to themselves. IsForward and IsBackward must never both be true. An undefined cast value must make GetMirrored throw ArgumentOutOfRangeException, while both side checks return false. One alias case, such as _30To60 mirroring to BackMedium, guards against someone later reordering the switch in terms of aliases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Landeno.PhotometrySuite.Analytics.Abstractions
 {
 	/// <summary>
@@ -6,57 +8,69 @@
 	/// <remarks>
 	/// A spherical sector (Kugelsektor in German) is a portion of a sphere cut off by a cone with its apex at the center of the sphere. It comprises a portion of a ball bound by a spherical cap at the top and the phere sector's conical base at the bottom.
 	/// https://mathworld.wolfram.com/SphericalSector.html
+	/// The forward and backward sectors come in mirrored pairs (for example <see cref="FM"/> and <see cref="BM"/>).
+	/// Use <see cref="SolidAngleTypeExtensions.GetMirrored(SolidAngleType)"/> to get the counterpart on the other side.
 	/// </remarks>
 	public enum SolidAngleType
 	{
 		/// <summary>
 		/// The forward sector to 30 ° 
 		/// </summary>
+		/// <seealso cref="BL"/>
 		FL, 
 
 		/// <summary>
 		/// The forward sector to 40 °
 		/// </summary>
+		/// <seealso cref="BM"/>
 		FM,
 		
 		/// <summary>
 		/// The forward sector to 50 °
 		/// </summary>
+		/// <seealso cref="BH"/>
 		FH,
 		
 		/// <summary>
 		/// The forward sector to 60 °
 		/// </summary>
+		/// <seealso cref="BVH"/>
 		FVH,
 
 		/// <summary>
 		/// The total forward sector to 90 °
 		/// </summary>
+		/// <seealso cref="BTotal"/>
 		FTotal,
 		
 		/// <summary>
 		/// The backward sector to 30 ° 
 		/// </summary>
+		/// <seealso cref="FL"/>
 		BL, 
 
 		/// <summary>
 		/// The backward sector to 40 °
 		/// </summary>
+		/// <seealso cref="FM"/>
 		BM, 
 
 		/// <summary>
 		/// The backward sector to 50 °
 		/// </summary>
+		/// <seealso cref="FH"/>
 		BH, 
 
 		/// <summary>
 		/// The backward sector to 60 °
 		/// </summary>
+		/// <seealso cref="FVH"/>
 		BVH, 
 
 		/// <summary>
 		/// The total backward sector to 90 °
 		/// </summary>
+		/// <seealso cref="FTotal"/>
 		BTotal,
 
 		/// <summary>
@@ -100,21 +114,25 @@
 		/// <summary>
 		/// The whole forward half (as FTotal), listed again in the BUG table.
 		/// </summary>
+		/// <seealso cref="BackLight"/>
 		ForwardLight,
 
 		/// <summary>
 		/// The whole backward half (as BTotal), listed again in the BUG table.
 		/// </summary>
+		/// <seealso cref="ForwardLight"/>
 		BackLight,
 
 		/// <summary>
 		/// The upper half (90° to 180°) over the forward C planes (0° to 180°).
 		/// </summary>
+		/// <seealso cref="Backward200"/>
 		Forward200,
 
 		/// <summary>
 		/// The upper half (90° to 180°) over the backward C planes (180° to 360°).
 		/// </summary>
+		/// <seealso cref="Forward200"/>
 		Backward200,
 
 		_00To30 = FL,
@@ -131,4 +149,85 @@
 		UplightHigh = UH,
 		Uplight = UTotal,
 	}
+
+	/// <summary>
+	/// Relates the forward and backward sectors of <see cref="SolidAngleType"/>.
+	/// </summary>
+	public static class SolidAngleTypeExtensions
+	{
+		/// <summary>
+		/// Returns whether the sector lies on the forward side (forward C planes).
+		/// </summary>
+		public static bool IsForward(this SolidAngleType solidAngleType)
+		{
+			switch (solidAngleType)
+			{
+				case SolidAngleType.FL:
+				case SolidAngleType.FM:
+				case SolidAngleType.FH:
+				case SolidAngleType.FVH:
+				case SolidAngleType.FTotal:
+				case SolidAngleType.ForwardLight:
+				case SolidAngleType.Forward200:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the sector lies on the backward side (backward C planes).
+		/// </summary>
+		public static bool IsBackward(this SolidAngleType solidAngleType)
+		{
+			switch (solidAngleType)
+			{
+				case SolidAngleType.BL:
+				case SolidAngleType.BM:
+				case SolidAngleType.BH:
+				case SolidAngleType.BVH:
+				case SolidAngleType.BTotal:
+				case SolidAngleType.BackLight:
+				case SolidAngleType.Backward200:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the same sector on the opposite side of the luminaire.
+		/// Sectors that belong to neither side (uplight, downward and upward sectors) are returned unchanged.
+		/// </summary>
+		public static SolidAngleType GetMirrored(this SolidAngleType solidAngleType)
+		{
+			switch (solidAngleType)
+			{
+				case SolidAngleType.FL: return SolidAngleType.BL;
+				case SolidAngleType.FM: return SolidAngleType.BM;
+				case SolidAngleType.FH: return SolidAngleType.BH;
+				case SolidAngleType.FVH: return SolidAngleType.BVH;
+				case SolidAngleType.FTotal: return SolidAngleType.BTotal;
+				case SolidAngleType.BL: return SolidAngleType.FL;
+				case SolidAngleType.BM: return SolidAngleType.FM;
+				case SolidAngleType.BH: return SolidAngleType.FH;
+				case SolidAngleType.BVH: return SolidAngleType.FVH;
+				case SolidAngleType.BTotal: return SolidAngleType.FTotal;
+				case SolidAngleType.ForwardLight: return SolidAngleType.BackLight;
+				case SolidAngleType.BackLight: return SolidAngleType.ForwardLight;
+				case SolidAngleType.Forward200: return SolidAngleType.Backward200;
+				case SolidAngleType.Backward200: return SolidAngleType.Forward200;
+				case SolidAngleType.UL:
+				case SolidAngleType.UH:
+				case SolidAngleType.UTotal:
+				case SolidAngleType.DownwardSS:
+				case SolidAngleType.DownwardHS:
+				case SolidAngleType.UpwardSS:
+				case SolidAngleType.UpwardHS:
+					return solidAngleType;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(solidAngleType), solidAngleType, "Unknown solid angle type.");
+			}
+		}
+	}
 }
